The muscle panel gives no sign of how many body parts are selected or how many are needed before levelling up. The level-up button looks the same whether or not enough parts are picked. The player only learns the rule after clicking, from a tip that always says "three", whatever the configured minimum is. The open and close button sprites the panel already holds are never used.

The panel should show live selection progress against the configured minimum, and the button should look different when the selection is short. The tip should quote the real numbers.

Today the panel's only visual logic is in CheckMuscle. When GlobalData.N_MuscleCount reaches MuscleManager.Instance.needMuscleUpValue, it shows the mBtnCilck button and hides mGOLock. Otherwise it hides the button, shows the lock and copies the cost text into mTextSpend2. The selection side of the level-up rule lives only inside OnClickLevelUP. There, i_CurrentSelectBodyPart is compared with GlobalData.i_MaxCanSelectBodyPart, and a short selection produces the fixed tip "至少选择三个部位". So half of the level-up condition is visible on screen and the other half is discovered by failing.

The class already has the pieces for the missing half. btnSpriteOpen and btnSpriteClose are public sprites that the scene setup assigns, but nothing in the class reads them. mTextDes is declared as a UI name next to mTextLevel and is never filled. Both look like they were meant for exactly this feedback. I want the button's sprite to say whether the selection is complete, and mTextDes to show the count against the minimum.

The hard part is knowing when the selection changes. The toggles are driven by BodyAddItem, which changes the counter directly with MusclePlane.Instance.i_CurrentSelectBodyPart++ and --. The tutorial also resets it with = 0. None of these paths call into the panel. I could poll in Update, but that does work every frame for something that changes only on a click. I could also ask BodyAddItem to call a refresh method, but that spreads the panel's display rules into another class. Instead I turn i_CurrentSelectBodyPart into a property backed by a private int. The getter returns the field, and the setter stores the value and refreshes the selection display. Increment, decrement and plain assignment all compile against a property with a getter and setter, so those callers keep working unchanged. The comparisons in BodyAddItem and the tutorial read the same numbers as before.

The setter returns early when the value does not change. That matters mostly for the tutorial's = 0 and for the clear path below, where the count is often already zero. It also means a redundant assignment never touches the UI.

The refresh itself goes in a new method next to CheckMuscle. It respects the same isThisUIShow guard CheckMuscle uses, so a hidden panel does no UI work. The existing comment promises that UpdateUI brings everything up to date when the panel is used again. To keep that promise, CheckMuscle calls the new method at its end. UpdateUI already calls CheckMuscle, so Init, the level-up path and the body reset all pick up the selection display without touching those methods. Muscle changes arrive through the OnMuscleValueChange handler, which is also CheckMuscle, so the selection display is refreshed there as well. That is harmless.

Inside the refresh, readiness is i_SelectBodyPartCount >= GlobalData.i_MaxCanSelectBodyPart. That is the exact negation of the < test that OnClickLevelUP uses to refuse, so the display can never disagree with the click. When ready, mTextDes reads "已选择{0}/{1}个部位，可以升级". Otherwise it reads "已选择{0}/{1}个部位，还需选择{2}个", where the third number is the difference. The button's image gets btnSpriteOpen when ready and btnSpriteClose when not. Button.image comes from Selectable in UnityEngine.UI, which the file already imports, so no new import is needed. I keep a null check on the image and on the chosen sprite. A sprite left unassigned then leaves the current look in place instead of blanking the button.

I deliberately do not fold the selection state into the button-versus-lock choice. The lock exists to carry the cost text when muscle is short, and CheckMuscle's existing behaviour stays as it is. Hiding the button for a short selection would remove the only way to reach the tip. It would also interfere with the tutorial, which calls OnClickLevelUP itself. The sprite swap is a softer signal that leaves the click available.

The tip in OnClickLevelUP becomes string.Format("至少选择{0}个部位，当前已选择{1}个", ...), using GlobalData.i_MaxCanSelectBodyPart and the current count. The old text hard-codes "three". If the configured minimum differs, the tip is simply wrong, and even when it is right it does not say how far off the player is. The comment above that check speaks of reaching GlobalData.i_MaxCanSelectBodyPart and remains true.

OnClickClear turns every toggle off. The decrement probably happens in BodyAddItem's toggle handler. A toggle that was already off fires nothing, so after the loop the true number of selected parts is zero whatever path the handlers took. I set i_CurrentSelectBodyPart to 0 after the loop so the counter and the display cannot drift from the toggles. If the handlers already brought it to zero, the setter's equality check makes this a no-op. If they did not, it corrects the count and refreshes the text once.

The header comment at the top describes the panel's display duties. I add a sentence about the selection progress and the button sprites so it stays an accurate summary. The line about selected parts being required for levelling up stays as it is.

A worked example, with GlobalData.i_MaxCanSelectBodyPart at 3, enough muscle and two toggles on. Today the button is active and looks as it always does. Clicking shows "至少选择三个部位" and spends nothing. With the new lines, mTextDes reads "已选择2/3个部位，还需选择1个" and the button shows btnSpriteClose. Clicking shows "至少选择3个部位，当前已选择2个" and still spends nothing. Turning a third toggle on sends the count to 3 through the setter. The text becomes "已选择3/3个部位，可以升级" and the sprite switches to btnSpriteOpen. A click then levels up exactly as before.

The second example has too little muscle and three parts selected. CheckMuscle hides the button and shows the lock, as today, and copies the cost. The refresh then still sets mTextDes and the sprite on the hidden button. So when muscle arrives and the button reappears, it already shows the open sprite.

The edge cases all come back to timing and visibility. A count change while the panel is hidden updates only the field. The next UpdateUI brings the display in line. The tutorial's = 0 may run before the panel is set up, and it is a no-op when the value is already zero. mTextDes is probably bound along with the other named texts of the panel. That still needs checking in the scene setup, because the refresh reads it on every visible change.

A test should pin down four things. At count = max - 1 the sprite is the close sprite and the tip quotes both numbers. At count = max the sprite is the open sprite and levelling up proceeds. Clearing the toggles leaves the counter at 0. Incrementing and decrementing through the property behaves numerically exactly like the old field.

@@ -2,7 +2,10 @@
  * Muscle level panel. It shows the current level and the cost held by MuscleManager, and swaps the
  * level-up button for a lock when muscle is short. Levelling up needs enough muscle and enough
  * selected parts; it then spends through MuscleManager.LevelUp and grows the parts whose toggles
- * are on. Resetting the body spends 200 money, resets every joint and size record, drops the level
+ * are on. While the panel is shown, it also displays how many parts are selected against
+ * GlobalData.i_MaxCanSelectBodyPart, and gives the level-up button btnSpriteOpen or btnSpriteClose
+ * depending on whether that many are selected. Resetting the body spends 200 money, resets every
+ * joint and size record, drops the level
  * to 0 and refunds muscle worked out from the old level. The muscle-change handler is added in
  * Start and removed in OnDestroy.
  */
@@ -19,7 +22,20 @@
     List<int> temp = new List<int>();
 
     public BodyAddItem[] bodyAddItems;
-    public int i_CurrentSelectBodyPart;
+    private int i_SelectBodyPartCount;
+
+    // Number of parts whose toggles are on. BodyAddItem and TutorialPanel change it with ++, -- and
+    // = 0; every real change refreshes the selection text and the level-up button sprite.
+    public int i_CurrentSelectBodyPart
+    {
+        get { return i_SelectBodyPartCount; }
+        set
+        {
+            if (i_SelectBodyPartCount == value) return;
+            i_SelectBodyPartCount = value;
+            RefreshSelectState();
+        }
+    }
 
     private readonly string mTextLevel = "mTextLevel";
     private readonly string mTextDes = "mTextDes";
@@ -71,6 +87,38 @@
             // Copies the cost text onto the lock, so the cost still shows while the button is
             // hidden.
             _Get<Text>(mTextSpend2).text = _Get<Text>(mTextSpend).text;
+        }
+        // Muscle decides between button and lock; the selection decides how the button looks.
+        RefreshSelectState();
+    }
+
+    // Shows the selection progress in mTextDes and marks the level-up button as ready or not.
+    // Ready uses the same bound that OnClickLevelUP refuses below, so the two never disagree.
+    void RefreshSelectState()
+    {
+        // Like CheckMuscle, a hidden panel skips the update; UpdateUI runs it again when called.
+        if (isThisUIShow == false) return;
+        int maxCount = GlobalData.i_MaxCanSelectBodyPart;
+        bool partsReady = i_SelectBodyPartCount >= maxCount;
+        if (partsReady)
+        {
+            _Get<Text>(mTextDes).text = string.Format("已选择{0}/{1}个部位，可以升级", i_SelectBodyPartCount, maxCount);
+        }
+        else
+        {
+            _Get<Text>(mTextDes).text = string.Format("已选择{0}/{1}个部位，还需选择{2}个",
+                i_SelectBodyPartCount, maxCount, maxCount - i_SelectBodyPartCount);
+        }
+        // The button stays clickable so the tip can still explain a short selection; only its
+        // sprite changes. A missing image or sprite leaves the current look as it is.
+        Image btnImage = _Get<Button>(mBtnCilck).image;
+        if (btnImage != null)
+        {
+            Sprite sprite = partsReady ? btnSpriteOpen : btnSpriteClose;
+            if (sprite != null)
+            {
+                btnImage.sprite = sprite;
+            }
         }
     }
 
@@ -136,7 +184,8 @@
             // muscle is spent.
             if (i_CurrentSelectBodyPart < GlobalData.i_MaxCanSelectBodyPart)
             {
-                TipPanel.Instance.ShowUITip("至少选择三个部位", TipType.MessageTip);
+                TipPanel.Instance.ShowUITip(string.Format("至少选择{0}个部位，当前已选择{1}个",
+                    GlobalData.i_MaxCanSelectBodyPart, i_CurrentSelectBodyPart), TipType.MessageTip);
                 return;
             }
             _Get<Text>(mTextLevel).GetComponent<Animation>().Play();
@@ -176,6 +225,9 @@
         {
             bodyAddItems[i].toggle.isOn = false;
         }
+        // Every toggle is off now, so the counter is zero whatever the toggle handlers did; the
+        // setter refreshes the display only if the value really changes.
+        i_CurrentSelectBodyPart = 0;
     }
 
     void OnDestroy()
